In the expedition hero list, a hero who cannot be picked is not shown clearly as such. A captive hero still has the tick box, yet clicking the row does nothing, so it feels broken. A hero who is out loses the box, but the portrait looks the same as everyone else's. The row can also go stale if a hero's state changes after it is drawn. Heroes who are out or captive should both lose the tick box and look visibly darker, and a click should bring the row's look up to date. Which heroes can be picked must stay the same.

The row has two ideas of when a hero is available, and they disagree. CommitData shows the tick box with mSelected.SetActive(hero.hero.gout != 1), so only gout 1 hides it. OnClick returns early for gout 1 and for gout 3. A captive, gout 3, falls between the two: the box is on screen, the Captive marker is on too, and a click is dropped without any response.

I take the click rule as the correct one. It is the one that decides what ends up in the selection, and the comment at the top of the file states it as intended: heroes whose gout is 1 or 3 cannot be toggled. Letting captives be picked would also make the two agree, but it would change which heroes can go on an expedition. So the drawing has to follow the click, and the simplest way to keep them together is to have both ask one method, CanSelect, with the two gout values named once.

Hiding the box is only half of it. With the box gone, the row differs from a normal one by a missing control and a marker, which is easy to miss while scanning a list. I therefore darken the frame, the portrait and the arms icon as well. I leave the labels alone, because a player may still want to read the power or level of a hero who is away. I multiply red, green and blue by 0.45 and keep alpha as it is, so the sprites get darker without becoming transparent.

Darkening brings a trap that the present code does not have. A row can be given another hero, and a colour set for the previous one would stay on the sprites. The restore therefore has to be as explicit as the dimming. I record the layout colour of each of the three sprites in Start and always compute from that record, never from the sprite's current colour. Otherwise two draws of the same captive would give 0.45 and then about 0.2. Resetting to white would be shorter, but it would wipe out any tint the layout gives these sprites. The recording sits ahead of base.Start(), which probably triggers the first draw, so the colours should be ready by then.

Take a captive with gout 3 and isSelected false, on sprites whose layout colour is white. Today mSelected is active, the mark is inactive, mCaptive is active and the sprites stay white. Afterwards mSelected is inactive, mCaptive is still active, and the three sprites are (0.45, 0.45, 0.45, 1). The marker is looked up as "Captive", on its own path and not below the box, so hiding the box does not take it away. For gout 0 nothing changes: the box is active, both markers are off and the colours are those of the layout.

gout 2 needs care, because it is tempting to treat every non-zero value as unavailable. Today a hero with gout 2 has the box and passes the check in OnClick, and neither marker is shown. I keep exactly that: CanSelect refuses 1 and 3 and nothing else.

The second weakness is timing. CommitData draws the state once, while OnClick reads gout afresh. If a hero goes from 0 to 1 after the row is drawn, the click is refused under a box that still looks usable. In the other direction, a hero who goes from 1 back to 0 can be toggled while the box is hidden. So OnClick now calls ShowAvailability before it decides anything, which covers both directions. Doing it only on a refused click would leave the returning hero dark and without a box. A refused click still leaves the method at the same point, so it raises no event.

I leave isSelected alone. A hero who was ticked and is then captured keeps the flag on the shared value, just as now; the only difference is that the tick disappears together with its box. Clearing the flag during drawing would change the selection without a "Change" going out. Whether the code that collects the selection filters such heroes still has to be checked, but that is a separate question from how the row looks.

A test should draw rows with gout 0, 1, 2 and 3 and check the box, both markers and the three colours. It should also draw a captive twice, then give the same row a free hero, and expect the exact layout colours back. Last, it should change gout between drawing and clicking, in both directions, and check that the row catches up. One thing to look at in the layout is whether a button component also animates the colour of these sprites, since it would compete with the dimming.

@@ -2,7 +2,8 @@
  * Shows one hero in the hero-selection list and toggles its selection. CommitData fills the frame,
  * portrait, power, level, arms icon, troop bonus, quality and stars from the BigMapHeroValue.
  * OnClick flips isSelected on that same value object and reports "Change" to eventHandler. Heroes
- * whose gout is 1 or 3 cannot be toggled.
+ * whose gout is 1 or 3 cannot be toggled: their tick box is hidden and their frame, portrait and
+ * arms icon are dimmed.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     private GlobalModel     mGlobalModel;
 
+    // The values of gout that keep a hero from being picked.
+    private const int       GOUT_OUT        = 1;
+    private const int       GOUT_CAPTIVE    = 3;
+
+    // Brightness of the dimmed sprites, relative to their layout colour.
+    private const float     DIM_FACTOR      = 0.45f;
+
+    // The sprites that are dimmed for such a hero, and the colours the layout gives them.
+    private UISprite[]      mDimSprites;
+    private Color[]         mDimColors;
+
     protected override void Start() {
         mHeadBG             = UnityHelper.GetSprite(transform, "Head");
         mHeadIcon           = UnityHelper.GetSprite(transform, "Head/Icon");
@@ -39,6 +51,13 @@
         mCaptive            = UnityHelper.GetObject(transform, "Captive");
 
         mGlobalModel        = ModelManager.GetModel<GlobalModel>();
+
+        // A row can be given another hero, so the layout colours are kept to undo the dimming.
+        mDimSprites         = new UISprite[] { mHeadBG, mHeadIcon, mCareer };
+        mDimColors          = new Color[mDimSprites.Length];
+        for (int i = 0; i < mDimSprites.Length; i++) {
+            mDimColors[i]   = mDimSprites[i].color;
+        }
 
         base.Start();
     }
@@ -63,17 +82,39 @@
         mQuality.text                           = XmlHero.QUALITY[hero.hero.quality_id];
         mStar.text                              = hero.hero.new_star.ToString();
         mSelectedSprite.SetActive(hero.isSelected);
-        // gout 1 hides Selected and shows GoOut. gout 3 shows Captive while Selected stays
-        // visible.
-        mSelected.SetActive(hero.hero.gout != 1);
-        mGoOut.SetActive(hero.hero.gout == 1);
-        mCaptive.SetActive(hero.hero.gout == 3);
+        ShowAvailability(hero);
+    }
+
+    private bool CanSelect(BigMapHeroValue hero) {
+        return hero.hero.gout != GOUT_OUT && hero.hero.gout != GOUT_CAPTIVE;
+    }
+
+    // Shows the tick box only for a hero who can be picked. The others get their GoOut or Captive
+    // marker and dimmed sprites.
+    private void ShowAvailability(BigMapHeroValue hero) {
+        bool available              = CanSelect(hero);
+
+        mSelected.SetActive(available);
+        mGoOut.SetActive(hero.hero.gout == GOUT_OUT);
+        mCaptive.SetActive(hero.hero.gout == GOUT_CAPTIVE);
+
+        for (int i = 0; i < mDimSprites.Length; i++) {
+            Color color             = mDimColors[i];
+
+            if (!available) {
+                color               = new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
+            }
+            mDimSprites[i].color    = color;
+        }
     }
 
     private void OnClick() {
         BigMapHeroValue hero        = mData as BigMapHeroValue;
 
-        if (hero.hero.gout == 1 || hero.hero.gout == 3) {
+        // gout may have changed since the row was drawn.
+        ShowAvailability(hero);
+
+        if (!CanSelect(hero)) {
             return;
         }
 
